Once a build point is placed, its look is fixed. Every spot carries a CantBuild marker, but nothing can ever show it, so spots that cannot take a building cannot be shown that way. A free spot can only become a building by creating a second object on top of it. A torn-down building cannot go back to being a free spot.

Spots should switch in place between free (buildable or not) and built. The base and invincible buildings must not be demolishable. An unknown building table id must leave the spot untouched.

Right now a build point's state is decided once, when its object is created. `f_CreateFreeBuildPos` tags the clone TagWaitBuild, hides the Build child, shows WaitBuild, hides CantBuild and adds a box collider. `CreateBuiltObj` tags its clone TagBuild and hides WaitBuild and CantBuild. It never touches the Build child, because it relies on the model having Build switched on. After creation nothing in the class can change what a spot shows. The only way to get a built look is to call one of the create functions again, and that clones a second object under the map.

That leaves three concrete gaps. First, CantBuild is only ever switched off. A placement mode that wants to mark occupied or forbidden spots has no way to do it. Second, when the player builds on a free spot, the existing object cannot become the building. Third, when a building is torn down, its object cannot return to being a free spot.

The visibility rules are also written twice with small differences, and a third writer would copy them again. So the first step is one private routine that owns the three children and the tag. It takes two flags, built or not, and buildable or not. It sets the tag to TagBuild or TagWaitBuild. It shows Build only when built, WaitBuild only on a buildable free spot, and CantBuild only on an unbuildable free spot, so exactly one child is ever visible. The two tag strings become private constants so the writer and the new checks cannot drift apart.

The routine sets Build explicitly in both directions. That is the detail the in-place conversion needs. A spot that began free has Build hidden, and the current built path would leave it hidden.

Both existing creation paths go through the new routine. For `f_CreateFreeBuildPos` the result is identical: tag TagWaitBuild, Build off, WaitBuild on, CantBuild off, and the collider is still added unconditionally. For `CreateBuiltObj` the only difference is that Build is now switched on explicitly. Since only the free-spot path ever hides it, the model's Build child is probably active already, so a freshly built NPC or player building should look exactly as it does today.

The public surface is three operations. The first toggles a free spot between its WaitBuild and CantBuild markers and silently ignores anything that is not a free spot, so a caller can sweep the whole pool without filtering. The second turns a free spot into a building of a given type and table id. The third turns a built spot back into a free one.

The last two return a bool rather than throwing. A refusal is an expected outcome: the spot is already built, the id is not in the table, or the building is protected. They keep the object, its name (the map build id) and its position, so `m_hBuildHandler`, `m_hBuild` and `m_vPos` in the BuildInfor stay valid. `f_CreateBuf_sBuild` will therefore still report the same coordinates.

Deciding "is this a free spot" needs a rule. I base it on the tag, not on the build type. The tag is exactly what this class writes, and reading the type back would lean on BuildInfor members this class does not otherwise use. So the free-spot check requires a non-null BuildInfor, a non-null `m_hBuild`, and a TagWaitBuild tag.

The demolition check requires TagBuild, and refuses when `f_CheckBuildIsBaseBuild` is true or `m_bInvincible` is set. The base must never disappear, and an invincible building should not be removable by a back door. The check does not look at whether a building came from the player or from the map. Offering NPC buildings for demolition is a choice for the calling menu.

Filling in table data on conversion must match how `NewMapBuildInfor` does it for map buildings. So the shared part moves into one private routine that sets `m_BuildTypeId`, sets `iHp` from `m_BuildDT.HP`, and sets `m_iBuildLv` to 1. `NewMapBuildInfor` keeps its behaviour exactly. It still assigns `m_BuildDT` straight from `m_BuildSC.f_Get` and still fails with a null reference on an unknown id, because map data is trusted and changing that is not the task.

The conversion path is stricter. It looks the row up into a local first and returns false before touching anything if the row is null. Only then does it change the type with `f_ChangeBuildType`, assign `m_BuildDT`, and fill in the table data. A bad id therefore leaves a spot that is still free, still tagged TagWaitBuild and still showing WaitBuild.

Demolition calls `f_KillMonster` on the Build, since defenders belong to the building. It then switches the type to FREEBUILSPOS, clears `m_BuildDT`, and zeroes `m_BuildTypeId`, `iHp` and `m_iBuildLv`; zero level is probably what a freshly constructed free spot carries. Finally it shows the spot as buildable.

The collider needs care. A spot that started free already has the box collider from creation, and it survives the conversion to a building untouched. A building created directly by `CreateBuiltObj` never had one. So demolition adds the collider with the same 1.5f, 0f arguments only when no BoxCollider is present yet, which assumes `f_AddBoxCollider` probably adds a BoxCollider as its name says. This avoids stacking a second collider when a building that began as a free spot is torn down.

Some things are left to the caller on purpose. Server ids, owner, experience, production count and the selected defender are owned by the network path: it already assigns `m_id` through `CreateBuildId` and picks the default defender through `f_GetDefaultDefendMonster`. The header comment and the class summary describe only the old fixed states, so both are updated to mention the single visible child and the in-place switch.

Two examples. Take a free spot at map build id 12, where placement mode wants to mark it unusable. Today there is no call for that, and the spot keeps showing WaitBuild. With the new lines, passing false shows CantBuild and hides WaitBuild, and the tag stays TagWaitBuild. Passing true again restores WaitBuild.

Now build type 3 on that spot, which `f_Change2BuildId` maps to table id 3001. Today the caller would need a second object. With the new lines the same object "12" gets tag TagBuild, Build on, both markers off, `m_BuildTypeId` 3001, `iHp` from row 3001's HP, and level 1. If 3001 were missing, the call would return false and all of that would stay as it was.

A test should pin down several things. Exactly one child is active after each transition. Converting an already built spot returns false. A missing table row changes neither the tag nor `m_BuildTypeId`. Demolishing the base, or a building with `m_bInvincible`, returns false and leaves its defenders alive. A free, then built, then free round trip ends with exactly one BoxCollider.

@@ -1,19 +1,26 @@
 /*
  * Places building objects on map build points by cloning StaticValue.m_Model_Build under the
  * current map, naming each clone by its map build id and writing the object and position back into
- * its BuildInfor. Free spots show the WaitBuild child, while built ones hide WaitBuild and
- * CantBuild and are tagged TagBuild. NPC and object buildings parse MapDT.strData1 to make a new
- * BuildInfor from the build table when none is given. It also holds id rules, parsing of map
+ * its BuildInfor. Exactly one of the children Build, WaitBuild and CantBuild is shown: free spots
+ * are tagged TagWaitBuild and show WaitBuild, or CantBuild while marked as not buildable, and built
+ * ones show Build and are tagged TagBuild. A placed spot can be turned into a building and a
+ * demolished building back into a free spot without creating a new object. NPC and object
+ * buildings parse MapDT.strData1 to make a new BuildInfor from the build table when none is
+ * given. It also holds id rules, parsing of map
  * object names, packing of a BuildInfor into the network sBuild, and restaffing the player's base
  * with the current team.
  */
 using UnityEngine;
 
 /// <summary>
-/// 建筑工具: 在地图的建筑点上生成建筑外形 (StaticValue.m_Model_Build 的复制), 建筑编号与网络数据的转换
+/// 建筑工具: 在地图的建筑点上生成建筑外形 (StaticValue.m_Model_Build 的复制), 建筑点在空地/建成之间的切换, 建筑编号与网络数据的转换
 /// </summary>
 public class BuildTools
 {
+    // Tags written on the building objects; free spots and finished buildings are told apart by them.
+    const string TAG_BUILD = "TagBuild";
+    const string TAG_WAITBUILD = "TagWaitBuild";
+
     #region 生成建筑
     /// <summary>
     /// 生成建筑外形, 物体名为地图建筑编号
@@ -43,15 +50,27 @@
     }
 
     /// <summary>
+    /// 建筑点的显示: 建成 (Build) / 空地可建 (WaitBuild) / 空地不可建 (CantBuild), 只显示其中一个
+    /// </summary>
+    static void SetBuildPosState(Build tBuild, bool bBuilt, bool bCanBuild)
+    {
+        // The tag separates finished buildings from free spots tagged TagWaitBuild.
+        tBuild.gameObject.tag = bBuilt ? TAG_BUILD : TAG_WAITBUILD;
+        // Build is set in both directions, because a spot turned into a building in place still
+        // has it hidden from its time as a free spot.
+        tBuild.transform.FindChild("Build").gameObject.SetActive(bBuilt);
+        // bCanBuild only matters on a free spot; a building shows neither marker.
+        tBuild.transform.FindChild("WaitBuild").gameObject.SetActive(!bBuilt && bCanBuild);
+        tBuild.transform.FindChild("CantBuild").gameObject.SetActive(!bBuilt && !bCanBuild);
+    }
+
+    /// <summary>
     /// 已建成的建筑外形 (不显示空地和不可建的标记)
     /// </summary>
     static Build CreateBuiltObj(Vector3 Pos, int iMapBuildId, BuildInfor tBuildInfor)
     {
         Build tBuild = CreateBuildObj(Pos, iMapBuildId, tBuildInfor);
-        // The tag separates finished buildings from free spots tagged TagWaitBuild.
-        tBuild.gameObject.tag = "TagBuild";
-        tBuild.transform.FindChild("WaitBuild").gameObject.SetActive(false);
-        tBuild.transform.FindChild("CantBuild").gameObject.SetActive(false);
+        SetBuildPosState(tBuild, true, true);
         return tBuild;
     }
 
@@ -62,11 +81,8 @@
     {
         BuildInfor tBuildInfor = new BuildInfor(tMapDT.Id, iType, tMapDT.iMapBuildId, 0);
         Build tBuild = CreateBuildObj(tObjTransform.position, tMapDT.iMapBuildId, tBuildInfor);
-        tBuild.gameObject.tag = "TagWaitBuild";
-        // On a free spot only the WaitBuild marker is visible.
-        tBuild.transform.FindChild("Build").gameObject.SetActive(false);
-        tBuild.transform.FindChild("WaitBuild").gameObject.SetActive(true);
-        tBuild.transform.FindChild("CantBuild").gameObject.SetActive(false);
+        // A new free spot is buildable, so only the WaitBuild marker is visible.
+        SetBuildPosState(tBuild, false, true);
         // Free spots get a box collider; built ones do not get one here.
         tBuild.f_AddBoxCollider(1.5f, 0f);
         return tBuildInfor;
@@ -125,14 +141,89 @@
     static BuildInfor NewMapBuildInfor(EM_BUILD_TYPE iType, MapDT tMapDT, int iBuildScId)
     {
         BuildInfor tBuildInfor = new BuildInfor(tMapDT.Id, iType, tMapDT.iMapBuildId, 0);
-        // HP comes from the table row, so an id missing from BuildSC leaves m_BuildDT null and
-        // fails on the next line.
+        // Map data is trusted here: an id missing from BuildSC leaves m_BuildDT null and fails
+        // when ApplyBuildTable reads its HP.
         tBuildInfor.m_BuildDT = glo_Main.GetInstance().m_SC_Pool.m_BuildSC.f_Get(iBuildScId);
+        ApplyBuildTable(tBuildInfor, iBuildScId);
+        return tBuildInfor;
+    }
+
+    /// <summary>
+    /// 按建筑表填写建筑数据 (m_BuildDT 须已赋值): 表Id, 满血, 1级
+    /// </summary>
+    static void ApplyBuildTable(BuildInfor tBuildInfor, int iBuildScId)
+    {
         tBuildInfor.m_BuildTypeId = iBuildScId;
+        // HP comes from the table row.
         tBuildInfor.iHp = tBuildInfor.m_BuildDT.HP;
-        // Map buildings made here always start at level 1.
+        // Buildings made here always start at level 1.
         tBuildInfor.m_iBuildLv = 1;
-        return tBuildInfor;
+    }
+    #endregion
+
+    #region 建筑点状态
+    /// <summary>
+    /// 空地标记: 可建显示 WaitBuild, 不可建显示 CantBuild (只对空的建筑点有效)
+    /// </summary>
+    public static void f_ShowCanBuild(BuildInfor tBuildInfor, bool bCanBuild)
+    {
+        // Built spots are left alone, so callers may pass every BuildInfor in the pool.
+        if (!f_CheckIsFreeBuildPos(tBuildInfor))
+        {
+            return;
+        }
+        SetBuildPosState(tBuildInfor.m_hBuild, false, bCanBuild);
+    }
+
+    /// <summary>
+    /// 在空的建筑点上直接建成建筑 (不重新生成物体), 表里没有该建筑Id时不做任何改动
+    /// </summary>
+    public static bool f_ChangeFreePosToBuild(BuildInfor tBuildInfor, EM_BUILD_TYPE iType, int iBuildScId)
+    {
+        if (!f_CheckIsFreeBuildPos(tBuildInfor))
+        {
+            return false;
+        }
+        // The row is looked up before anything changes, so a bad id leaves the spot free.
+        var tBuildDT = glo_Main.GetInstance().m_SC_Pool.m_BuildSC.f_Get(iBuildScId);
+        if (tBuildDT == null)
+        {
+            return false;
+        }
+        tBuildInfor.f_ChangeBuildType(iType);
+        tBuildInfor.m_BuildDT = tBuildDT;
+        ApplyBuildTable(tBuildInfor, iBuildScId);
+        // The object, its name and its position stay, and so does the free spot's box collider;
+        // only the children and the tag change.
+        SetBuildPosState(tBuildInfor.m_hBuild, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 拆除建筑, 建筑点变回空地 (基地和无敌建筑不能拆)
+    /// </summary>
+    public static bool f_ChangeBuildToFreePos(BuildInfor tBuildInfor)
+    {
+        if (!f_CheckCanDemolish(tBuildInfor))
+        {
+            return false;
+        }
+        Build tBuild = tBuildInfor.m_hBuild;
+        // Defenders belong to the building and go with it.
+        tBuild.f_KillMonster();
+        tBuildInfor.f_ChangeBuildType(EM_BUILD_TYPE.FREEBUILSPOS);
+        tBuildInfor.m_BuildDT = null;
+        tBuildInfor.m_BuildTypeId = 0;
+        tBuildInfor.iHp = 0;
+        tBuildInfor.m_iBuildLv = 0;
+        SetBuildPosState(tBuild, false, true);
+        // A spot that was free before keeps its box collider; one that started as a building gets
+        // the free spot's collider now, and only once.
+        if (tBuild.GetComponent<BoxCollider>() == null)
+        {
+            tBuild.f_AddBoxCollider(1.5f, 0f);
+        }
+        return true;
     }
     #endregion
 
@@ -147,6 +238,15 @@
     }
 
     /// <summary>
+    /// 空的建筑点 (有外形且标记为 TagWaitBuild)
+    /// </summary>
+    public static bool f_CheckIsFreeBuildPos(BuildInfor tBuildInfor)
+    {
+        // The tag decides, since it is what SetBuildPosState last wrote on the object.
+        return tBuildInfor != null && tBuildInfor.m_hBuild != null && tBuildInfor.m_hBuild.gameObject.CompareTag(TAG_WAITBUILD);
+    }
+
+    /// <summary>
     /// 图片名以 "B2_" 开头的建筑用 Build2 预制(带动画), 其余用切图
     /// </summary>
     public static bool f_CheckIsBuild2(string strPngFile)
@@ -160,6 +260,17 @@
     public static void f_SetInvincible(BuildInfor tBuildInfor)
     {
         tBuildInfor.m_bInvincible = true;
+    }
+
+    /// <summary>
+    /// 可拆除: 已建成, 不是基地, 也不是无敌建筑
+    /// </summary>
+    public static bool f_CheckCanDemolish(BuildInfor tBuildInfor)
+    {
+        return tBuildInfor != null && tBuildInfor.m_hBuild != null
+            && tBuildInfor.m_hBuild.gameObject.CompareTag(TAG_BUILD)
+            && !f_CheckBuildIsBaseBuild(tBuildInfor)
+            && !tBuildInfor.m_bInvincible;
     }
 
     /// <summary>
